The distributor city model spells out the full route from the contact down to the postal address again in every member that creates, tests, validates or removes the city. The rule for when an address may be dropped is buried in the same long expressions, so a slip in one copy would be easy to miss and could lose contact data.

Rework the class so the route to an existing address and the "nothing else left in this address" rule are each stated once and read clearly. Creation, existence, validation and pruning results must stay exactly as they are today.

The class has one small job, looking after the city in a distributor contact's address, but the code hides it. Creation, the existence test, removal and validation each walk from contexto through contactInfo, CI_Contact, address and CI_Address by hand. In removal the condition alone repeats that walk five times before it reaches the field it cares about. Nothing there gives a wrong result that I can see. The trouble is that a reader has to compare long, nearly identical lines to be sure of that.

The part that most deserves to be readable is the pruning. After setting city to null, the code discards the address only if deliveryPoint, postalCode and country are null and electronicMailAddress is null or has a Count of 0. Then it discards contactInfo if phone is null too. This is the one place where a mistake destroys somebody else's data, since the address is shared with the other fields. The rule should stand by itself under a name, with the fields as the only thing that varies from line to line.

So I want two private helpers next to the constructor. ObtemMorada returns the address element, or null as soon as contactInfo, CI_Contact or address is missing. SemOutrosCampos takes an address and answers whether any field besides the city still holds it in place. The first serves the existence test and validation; the second serves removal. Neither changes anything in the document, so they are safe to call from a test of existence.

I considered folding creation into the same lookup, with a flag telling it to build missing levels. I decide against it: a lookup that sometimes writes is harder to trust than one that never does, and the existence test must not create elements as a side effect. Creation keeps its own sequence of null checks and merely holds CI_Contact in a local once that level is guaranteed. I also leave null-conditional operators out, because I don't know which language version the project builds with and plain comparisons match the code around them.

Removal does not go through ObtemMorada either. It needs the contact as well as the address, because it clears contacto.address and then looks at contacto.phone. Two locals taken at the top cover both. It dereferences every level without checks today, presumably because the base class only calls it when the object exists, and the new lines make the same assumption. I would rather not slip a silent early return into a rewrite that is supposed to preserve behaviour.

Take a contact whose address has the city "Lisboa" and nothing else, with a phone present. Today city becomes null, all four conditions hold, address becomes null, and contactInfo stays because phone is not null. With the new lines, SemOutrosCampos returns true for that address, contacto.address is set to null, and the phone check again keeps contactInfo. Now give the address a postalCode as well: the present condition fails at postalCode and the address survives with only its city cleared. SemOutrosCampos returns false on the same comparison, so the result is the same.

Validation behaves alike as well. With a city wrapper whose CharacterString is two spaces, the existing check returns ValidationStrings.MissingTextField, and so does the new one, since ObtemMorada yields the very address that holds the wrapper. If contactInfo is null, SubObjectoExistente is false today at its first comparison; afterwards ObtemMorada returns null and the test is false again. Validation dereferences the lookup result directly, which is sound provided ObjectoExistente in the base class relies on SubObjectoExistente. The present line needs that same guarantee for its own chain.

One detail needs care: the order of steps in removal. The city must be cleared and the emptiness question asked before the address is detached, and the phone is only considered once the address has gone. I keep that order, and each assignment still lands on the same object as before, so any binding that listens to these elements should get the same notifications. The public surface does not move: ResponsavelDistribuidor_Model constructs RDCidade with the XML objects and a distributor, and that constructor is untouched.

Tests should pin the pruning table more than the helpers: city alone removes contactInfo altogether, city with phone removes only the address, and city with any one of delivery point, postal code, country or a non-empty email list keeps the address. An email list that exists with no entries should count as nothing. Beyond that, I would check that creation on a contact with an existing address keeps the same address instance, and that existence is false with each level missing in turn.

@@ -16,6 +16,29 @@
         { }
 
         /// <summary>
+        /// The address that holds the city, or null when it or any level above it is missing.
+        /// Never creates anything.
+        /// </summary>
+        private CI_Address_Type ObtemMorada()
+        {
+            var contactInfo = contexto.contactInfo;
+            if (contactInfo == null || contactInfo.CI_Contact == null || contactInfo.CI_Contact.address == null)
+                return null;
+            return contactInfo.CI_Contact.address.CI_Address;
+        }
+
+        /// <summary>
+        /// True when no field other than the city still needs the address.
+        /// </summary>
+        private static bool SemOutrosCampos(CI_Address_Type morada)
+        {
+            return morada.deliveryPoint == null
+                    && morada.postalCode == null
+                    && morada.country == null
+                    && (morada.electronicMailAddress == null || morada.electronicMailAddress.Count == 0);
+        }
+
+        /// <summary>
         /// Each level is created only when null, so postal code, country or phone already present
         /// are kept; contexto must be set first, which the base CriaObjecto does before calling
         /// this.
@@ -26,12 +49,13 @@
                 contexto.contactInfo = new CI_Contact_PropertyType();
             if (contexto.contactInfo.CI_Contact == null)
                 contexto.contactInfo.CI_Contact = new CI_Contact_Type();
-            if (contexto.contactInfo.CI_Contact.address == null)
-                contexto.contactInfo.CI_Contact.address = new CI_Address_PropertyType();
-            if (contexto.contactInfo.CI_Contact.address.CI_Address == null)
-                contexto.contactInfo.CI_Contact.address.CI_Address = new CI_Address_Type();
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.city == null)
-                contexto.contactInfo.CI_Contact.address.CI_Address.city = new GCO.CharacterString_PropertyType();
+            var contacto = contexto.contactInfo.CI_Contact;
+            if (contacto.address == null)
+                contacto.address = new CI_Address_PropertyType();
+            if (contacto.address.CI_Address == null)
+                contacto.address.CI_Address = new CI_Address_Type();
+            if (contacto.address.CI_Address.city == null)
+                contacto.address.CI_Address.city = new GCO.CharacterString_PropertyType();
         }
         public override string ObtemPropertyPath()
         {
@@ -40,11 +64,8 @@
 
         protected override bool SubObjectoExistente()
         {
-            return contexto.contactInfo != null
-                    && contexto.contactInfo.CI_Contact != null
-                    && contexto.contactInfo.CI_Contact.address != null
-                    && contexto.contactInfo.CI_Contact.address.CI_Address != null
-                    && contexto.contactInfo.CI_Contact.address.CI_Address.city != null;
+            var morada = ObtemMorada();
+            return morada != null && morada.city != null;
         }
         /// <summary>
         /// The address is dropped only when delivery point, postal code and country are null and
@@ -53,14 +74,13 @@
         /// </summary>
         protected override void RemoveSubObjecto()
         {
-            contexto.contactInfo.CI_Contact.address.CI_Address.city = null;
-            if (contexto.contactInfo.CI_Contact.address.CI_Address.deliveryPoint == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.postalCode == null
-                && contexto.contactInfo.CI_Contact.address.CI_Address.country == null
-                && (contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress == null || contexto.contactInfo.CI_Contact.address.CI_Address.electronicMailAddress.Count == 0))
+            var contacto = contexto.contactInfo.CI_Contact;
+            var morada = contacto.address.CI_Address;
+            morada.city = null;
+            if (SemOutrosCampos(morada))
             {
-                contexto.contactInfo.CI_Contact.address = null;
-                if (contexto.contactInfo.CI_Contact.phone == null)
+                contacto.address = null;
+                if (contacto.phone == null)
                 {
                     contexto.contactInfo = null;
                 }
@@ -73,7 +93,7 @@
         /// </summary>
         public override string Valida()
         {
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contexto.contactInfo.CI_Contact.address.CI_Address.city.CharacterString))
+            if (ObjectoExistente() && string.IsNullOrWhiteSpace(ObtemMorada().city.CharacterString))
             {
                 return ValidationStrings.MissingTextField;
             }
